When a level or maturation change reaches the animal bound to the maturation bar, the fill and the palette colours jump to their new values in a single frame. A maturation change also leaves the profit label in its old colour, even if the animal has just become constant-profit. These changes should glide briefly to the new look, label colour included, so players can follow what happened. The length should be tunable in the inspector, with zero meaning no glide. Binding an animal, enabling the widget and changes made off screen should still apply at once.

The bar has two outputs that react to a change in the animal: the fill of the profit bar and the set of palette colours. Both are written straight to their final value. Update assigns one minus the ratio of time left to Maturation every frame, refresh assigns 1.0 for a constant animal, and refresh_palette assigns each palette colour directly. Nothing remembers what the bar looked like a moment earlier, so a level change can only appear as a jump.

The colour side has a second gap. The level listener calls refresh and then refresh_palette, but the maturation listener calls refresh alone. The label colour is chosen from IsConstant inside refresh_palette, and its own comment says that refresh does not recolour it. If a maturation change flips the animal into constant mode, the text becomes a per-second figure while the colour stays that of a maturing animal. Any glide between the two looks has to reach the right end colour, so this belongs to the same work.

I want one transition clock that covers fill and colours together. The listeners start it before they redraw, recording the fill and colours on show. While time remains, drawing mixes those recorded values with the current target. When the time runs out, drawing writes the target itself, with no arithmetic on it, so a finished bar sits exactly at 1.0 or at the exact palette colour.

The fill target has to stay live. A maturing animal keeps counting down during the glide, so I mix the recorded fill with the ratio computed in the current frame and not with a ratio frozen at the start. That way there is no second jump when the glide ends. I also clamp the ratio to the range from 0 to 1, because time left can exceed Maturation and a blend should aim at a fill the bar can actually show.

Take Maturation 10 with 4 seconds left: the fill is 0.6. Suppose Maturation becomes 20 while 4 seconds are still left. Today the next on-screen Update writes 0.8. With a glide of 0.25 seconds, the halfway point at 0.125 seconds has 3.875 seconds left, so the live target is 0.80625. The blend there is 1 minus 0.5 squared, or 0.75, and the bar shows about 0.755. At the end it is on the live ratio.

The second case is the switch to constant profit from the same 0.6. Today refresh writes 1.0 immediately. With the glide, refresh draws 0.6 at the start, the halfway frame shows 0.9 and the last one shows 1.0. Meanwhile the label moves from LabelProfit to LabelProfitConstant. This means Update has to drive the fill in constant mode too, which it does not do now, so the comment in refresh that says otherwise has to go.

I choose an easing that is fast at first and slow at the end because events can arrive in quick succession, for instance when someone levels an animal repeatedly. Each event restarts the clock from what is on show. A curve with a slow start would barely move between restarts. With this one, a single frame of a sixtieth of a second already covers about 13 percent of the distance at the default length, so the bar keeps following even under a steady stream of changes.

A coroutine for the glide is the obvious alternative, since the countdown label already uses one. I decide against it: the base class can stop all coroutines, which would leave the colours stranded halfway, and the fill is already computed in Update. Two writers for one fill would need an agreed order. Counting down in Update keeps a single writer per frame and uses the same Time.deltaTime as the scrolling texture.

Binding must not glide. The same widget can be populated with one animal after another, and blending from the previous animal's colours would suggest a change that never happened. Populate therefore finishes any running glide before it binds. There is a subtler trap in the fill: for a maturing animal, refresh leaves it to the next Update, so a level event in between would start from the earlier animal's bar. Drawing the fill in refresh for both modes closes that.

Off-screen widgets are the other case. Update returns early when IsOnScreen is false, so a glide that starts there would freeze and play late, when the widget scrolls back into view. I start none off screen, and a running one finishes as soon as Update finds the widget out of range. An inactive widget gets no Update at all, so OnEnable finishes a leftover glide before doing anything else. The remark that Update skips all work off screen needs rewording to match.

A missing palette keeps its present meaning. When no palette matches the animal's type, the colours already in force are left alone, and a glide already under way still heads for its previous target and does not stop at some mixture. The very first matching palette has nothing to blend from, so it is shown directly. Without that rule the first glide could begin from an empty, transparent colour set.

The colour assignments move behind one routine that receives a complete set of six colours. The stroke colour is currently assigned twice in a row with identical code; since every assignment has to change its source anyway, I keep only one. The null checks around each widget part stay, because prefabs probably leave some of those parts out.

Some things deliberately stay immediate. The scrolling texture and the timer display still switch on or off with the mode, and the profit text changes at once, since a number in transit would be misleading. The drop from full to empty at the end of a cycle also stays a drop, as the fill follows the live ratio and only listeners start a glide. If the maturation event also fires at each cycle end, that drop would glide too, which still has to be checked against Animal.

The length is a serialized field with a default of 0.25 seconds, so existing prefabs should pick up the glide without being touched, and zero restores immediate changes. A test should pin down the 0.6 to 1.0 case at its start, halfway and end; the label colour after a maturation event that flips IsConstant; a populate in the middle of a glide landing at once on the new animal's values; and a level event at a world y above 1, which must leave no glide pending.

@@ -5,7 +5,8 @@
  * writes the countdown label and Update fills the bar each frame. refresh_palette colours the
  * parts from the serialized palette that matches the animal's PaletteType. Static Animal events
  * for level, profit and maturation changes trigger refresh only when they concern the bound
- * animal.
+ * animal. Level and maturation changes glide to the new fill and colours over a short
+ * transition; binding an animal, enabling the widget and off-screen changes apply at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField] private UITexture              m_progress_bar_constant = null;
     [SerializeField] private UITexture              m_progress_bar_glow     = null;
     [SerializeField] private float                  m_constant_scroll_speed = 0.0f;
+    /// <summary>
+    /// Seconds a level or maturation change takes to reach its new look; zero applies it at once.
+    /// </summary>
+    [SerializeField] private float                  m_transition_duration   = 0.25f;
     [SerializeField] private Palette[]              m_palettes              = null;
     private Animal                                  m_animal                = null;
     private Coroutine                               m_coroutine_timer       = null;
@@ -35,10 +40,22 @@
     /// labels keep updating.
     /// </summary>
     private bool                                    m_is_bar_visible        = false;
-
-    /// <summary>
-    /// True when the widget is active and its world y lies between -1 and 1 inclusive; Update skips
-    /// all work otherwise.
+    /// <summary>
+    /// Seconds left in the running transition; zero when none is running.
+    /// </summary>
+    private float                                   m_transition_left       = 0.0f;
+    private float                                   m_fill_from             = 0.0f;
+    private ColorSet                                m_colors_from           = new ColorSet();
+    private ColorSet                                m_colors_shown          = new ColorSet();
+    private ColorSet                                m_colors_target         = new ColorSet();
+    /// <summary>
+    /// False until the first matching palette is found; no colours are written before that.
+    /// </summary>
+    private bool                                    m_has_colors            = false;
+
+    /// <summary>
+    /// True when the widget is active and its world y lies between -1 and 1 inclusive; otherwise
+    /// Update only finishes a running transition.
     /// </summary>
     public bool     IsOnScreen { get { return base.gameObject.activeInHierarchy && base.transform.position.y >= -1.0f && base.transform.position.y <= 1.0f; } }
 
@@ -55,6 +72,9 @@
 
     public void populate(Animal animal)
     {
+        // A transition of the earlier animal must not carry over to the new one.
+        this.end_transition();
+
         m_animal                = animal;
 
         // A null animal hides the whole widget, and refresh does the same later on.
@@ -83,13 +103,14 @@
         NGUITools.SetActive(this,                   true);
         NGUITools.SetActive(m_progress_bar_profit,  m_is_bar_visible);
 
+        // Both modes draw the fill here, so a transition that starts before the next Update begins
+        // at this animal's fill and not at one left by an earlier animal.
+        this.draw_fill();
+
         if (m_animal.IsConstant)
         {
             NGUITools.SetActive(m_displays_timer,               false);
             NGUITools.SetActive(m_progress_bar_constant,        m_is_bar_visible);
-            // Constant-profit animals show a full bar, and Update does not drive the fill in this
-            // mode.
-            m_progress_bar_profit.fillAmount    = 1.0f;
             UIHelper.set_loc(m_label_profit,        "LABEL_PROFIT_PER_SECOND", StringHelper.build_string(m_animal.CurrencyType, m_animal.ProfitPerSecond, 0, 2));
 
             // The countdown coroutine is stopped here because constant animals have no maturation
@@ -130,47 +151,127 @@
             }
         }
         
-        // When no palette matches, the current colours are left as they are.
+        // When no palette matches, the colours already in force stay the target.
         if (palette == null)
         {
             return;
         }
-        
+
+        // The label colour follows IsConstant at the moment this runs; refresh alone does not
+        // recolour it.
+        m_colors_target             = new ColorSet(palette, m_animal.IsConstant);
+
+        // The first palette has no earlier colours to blend from, so it shows at once.
+        if (!m_has_colors)
+        {
+            m_colors_from           = m_colors_target;
+            m_has_colors            = true;
+        }
+
+        this.draw_colors();
+    }
+
+    /// <summary>
+    /// Starts a transition from the fill and colours on show. Callers redraw afterwards, which sets
+    /// the new target. Nothing is started off screen or with a duration of zero.
+    /// </summary>
+    private void begin_transition()
+    {
+        if (m_transition_duration <= 0.0f || !this.IsOnScreen)
+        {
+            this.end_transition();
+            return;
+        }
+
+        m_fill_from                 = m_progress_bar_profit.fillAmount;
+        m_colors_from               = m_colors_shown;
+        m_transition_left           = m_transition_duration;
+    }
+
+    /// <summary>
+    /// Finishes a running transition by showing its target colours; the fill follows with the next
+    /// draw_fill.
+    /// </summary>
+    private void end_transition()
+    {
+        if (m_transition_left <= 0.0f)
+        {
+            return;
+        }
+
+        m_transition_left           = 0.0f;
+        this.draw_colors();
+    }
+
+    /// <summary>
+    /// Progress of the running transition, fast at first and slow at the end; half way through the
+    /// time it is 0.75.
+    /// </summary>
+    private float get_transition_blend()
+    {
+        float           left        = m_transition_left / m_transition_duration;
+
+        return 1.0f - left * left;
+    }
+
+    private void draw_fill()
+    {
+        // Constant animals show a full bar. Otherwise the fill grows as time left falls: with
+        // Maturation 10 and 4 seconds left the fill is 1 - 0.4 = 0.6.
+        float           fill        = m_animal.IsConstant ? 1.0f : Mathf.Clamp01(1.0f - (float)(m_animal.SecondsUntilMature / m_animal.Maturation));
+
+        if (m_transition_left > 0.0f)
+        {
+            fill                    = Mathf.Lerp(m_fill_from, fill, this.get_transition_blend());
+        }
+
+        m_progress_bar_profit.fillAmount    = fill;
+    }
+
+    private void draw_colors()
+    {
+        if (!m_has_colors)
+        {
+            return;
+        }
+
+        ColorSet        colors      = m_colors_target;
+
+        if (m_transition_left > 0.0f)
+        {
+            colors                  = ColorSet.lerp(m_colors_from, m_colors_target, this.get_transition_blend());
+        }
+
+        m_colors_shown              = colors;
+
         if (m_background != null)
         {
-            m_background.color          = palette.Background;
+            m_background.color          = colors.Background;
         }
         
         if (m_background_stroke != null)
         {
-            m_background_stroke.color   = palette.BackgroundStroke;
-        }
-        
-        if (m_background_stroke != null)
-        {
-            m_background_stroke.color   = palette.BackgroundStroke;
+            m_background_stroke.color   = colors.BackgroundStroke;
         }
         
         if (m_label_profit != null)
         {
-            // The label colour follows IsConstant at the moment this runs; refresh alone does not
-            // recolour it.
-            m_label_profit.color        = m_animal.IsConstant ? palette.LabelProfitConstant : palette.LabelProfit;
+            m_label_profit.color        = colors.LabelProfit;
         }
 
         if (m_progress_bar_profit != null)
         {
-            m_progress_bar_profit.color     = palette.ProgressBar;
+            m_progress_bar_profit.color     = colors.ProgressBar;
         }
         
         if (m_progress_bar_constant != null)
         {
-            m_progress_bar_constant.color   = palette.ProgressBarConstant;
+            m_progress_bar_constant.color   = colors.ProgressBarConstant;
         }
         
         if (m_progress_bar_glow != null)
         {
-            m_progress_bar_glow.color       = palette.ProgressBarGlow;
+            m_progress_bar_glow.color       = colors.ProgressBarGlow;
         }
     }
 
@@ -192,6 +293,7 @@
     {
         if (animal_level_data.Animal == m_animal)
         {
+            this.begin_transition();
             this.refresh();
             this.refresh_palette();
         }
@@ -209,24 +311,36 @@
     {
         if (animal == m_animal)
         {
+            // The palette is reapplied because the label colour depends on IsConstant.
+            this.begin_transition();
             this.refresh();
+            this.refresh_palette();
         }
     }
     
     private void Update()
     {
-        if (m_animal == null || !this.IsOnScreen)
-        {
-            return;
-        }
-        
-        if (!m_animal.IsConstant)
-        {
-            // The fill grows as time left falls: with Maturation 10 and 4 seconds left the fill is
-            // 1 - 0.4 = 0.6.
-            m_progress_bar_profit.fillAmount    = 1.0f - (float)(m_animal.SecondsUntilMature / m_animal.Maturation);
-        }
-        else if (Mathf.Abs(m_constant_scroll_speed) > 0.0f)
+        if (m_animal == null)
+        {
+            return;
+        }
+
+        if (!this.IsOnScreen)
+        {
+            // Finished here so that it does not play late when the widget scrolls back into view.
+            this.end_transition();
+            return;
+        }
+
+        if (m_transition_left > 0.0f)
+        {
+            m_transition_left                   = Mathf.Max(0.0f, m_transition_left - Time.deltaTime);
+            this.draw_colors();
+        }
+
+        this.draw_fill();
+
+        if (m_animal.IsConstant && Mathf.Abs(m_constant_scroll_speed) > 0.0f)
         {
             // The constant texture scrolls horizontally at m_constant_scroll_speed UV units per
             // second; a speed of zero leaves it still.
@@ -250,6 +364,9 @@
     
     protected override void OnEnable()
     {
+        // Update does not run while the widget is inactive, so a leftover transition ends here.
+        this.end_transition();
+
         // The palette is reapplied on every enable, so the colours match the bound animal after
         // the widget is reactivated.
         base.OnEnable();
@@ -293,4 +410,39 @@
         public Color        ProgressBarConstant         { get { return m_progress_bar_constant; } }
         public Color        ProgressBarGlow             { get { return m_progress_bar_glow; } }
     }
+
+    /// <summary>
+    /// The colours of all parts at one moment, with the label colour already chosen for the mode.
+    /// </summary>
+    private struct ColorSet
+    {
+        public Color        Background;
+        public Color        BackgroundStroke;
+        public Color        LabelProfit;
+        public Color        ProgressBar;
+        public Color        ProgressBarConstant;
+        public Color        ProgressBarGlow;
+
+        public ColorSet(Palette palette, bool is_constant)
+        {
+            Background              = palette.Background;
+            BackgroundStroke        = palette.BackgroundStroke;
+            LabelProfit             = is_constant ? palette.LabelProfitConstant : palette.LabelProfit;
+            ProgressBar             = palette.ProgressBar;
+            ProgressBarConstant     = palette.ProgressBarConstant;
+            ProgressBarGlow         = palette.ProgressBarGlow;
+        }
+
+        public static ColorSet lerp(ColorSet from, ColorSet to, float blend)
+        {
+            ColorSet        colors      = new ColorSet();
+            colors.Background           = Color.Lerp(from.Background, to.Background, blend);
+            colors.BackgroundStroke     = Color.Lerp(from.BackgroundStroke, to.BackgroundStroke, blend);
+            colors.LabelProfit          = Color.Lerp(from.LabelProfit, to.LabelProfit, blend);
+            colors.ProgressBar          = Color.Lerp(from.ProgressBar, to.ProgressBar, blend);
+            colors.ProgressBarConstant  = Color.Lerp(from.ProgressBarConstant, to.ProgressBarConstant, blend);
+            colors.ProgressBarGlow      = Color.Lerp(from.ProgressBarGlow, to.ProgressBarGlow, blend);
+            return colors;
+        }
+    }
 }
